While a user drags out a region to zoom to, the only feedback is the rectangle they are drawing. That rectangle rarely has the viewport's proportions, so more content comes into view on release than was marked, and nothing shows how much. A region too small to zoom looks like any other. During the drag, also show the area the view is expected to cover after release, kept within the canvas, and show no such area while the region is too small to act on. What releasing or cancelling does to the view must stay as it is.

The drag puts one shape on the canvas: a rectangle with a translucent stroke of thickness 2 and a transparent fill. Each update sets its left, top, width and height from the start point and the current point. That reports faithfully what the user has drawn, but it is not what the user gets on release, and nothing else on the canvas says so.

The difference comes from the arithmetic in Commit. It divides the region's size by the current zoom level, divides the viewport's width and height by the results, and takes the smaller of the two quotients as the zoom scale. Taking the smaller one is right, because the whole region then fits. It also means that only one dimension of the region fills the viewport, and the other gets extra content on both sides.

Take a viewport and canvas of 800 by 600 at zoom level 1, and a drag from (100, 100) to (300, 200). The region is 200 by 100, the quotients are 4 and 6, and the scale is 4. At that scale the viewport holds 200 by 150, so 25 units above the region and 25 below come into view as well. Today the user sees only the 200 by 100 rectangle. With the new frame they also see an outline at left 100, top 75, measuring 200 by 150.

There is a second silent case. Commit acts only when both differences are greater than 5, so a region 200 wide and 4 high does nothing on release, yet during the drag it is drawn exactly like one that works. If the frame appears only when the region would be acted on, its absence carries that message, and no separate warning style is needed.

One alternative is to force the drawn rectangle into the viewport's proportions, perhaps while a modifier key is held. I decide against it. Forcing it always takes away the freedom to mark the part that matters, and a modifier could clash with whatever key combination starts this drag, which is probably decided in the control. An additional outline changes nothing about how the gesture is made or what it means.

The preview is only worth having if it agrees with the commit, so I don't want a second copy of the scale calculation. I move it into GetZoomScale, which takes the region's width and height, and have both Commit and the preview call it. The size test moves into IsZoomableRegion for the same reason. Both keep the present arithmetic, including the strict comparison with 5 and the guards for a zero dimension, so Commit arrives at the same numbers as before.

GetVisibleArea turns a region into the rectangle to outline. It takes the larger of the current zoom level and the computed scale, since committing a region never zooms out, and multiplies the viewport size by the current level over that larger value. The result is the coming view measured in present canvas units, and it is centred on the region, because Commit also centres on the middle of the region.

The starting zoom level cancels out where it should. With the same drag at level 2, the region's size becomes 100 by 50, the quotients are 8 and 12, and the scale is 8. The ratio is 2 over 8, so the frame is again 200 by 150. That is what I expect: the same marks on the canvas should produce the same outline whatever level the user starts from.

Near an edge the outline can run past the canvas. A drag from (0, 0) to (400, 100) in the same setup gives a scale of 2 and an area of 400 by 300 centred on (200, 50), which would start at top -100. A canvas does not clip its children by default, so the outline could be painted over neighbouring elements. I intersect the area with the canvas bounds, which leaves 400 by 200 starting at the top left corner.

The intersection could come out empty if the canvas shrinks in the middle of a drag and the old start point ends up far outside it. An empty Rect has a negative infinite width, and assigning that to a shape throws. The too-small case therefore also returns Rect.Empty, and Update collapses the frame for any empty result before it touches the size. One check covers both situations.

For the look, I give the frame a dashed stroke of thickness 1 in the same translucent black, with no fill, so it reads as secondary to the region. It is added before the region rectangle and therefore sits underneath; along the dimension that fits exactly, the solid line covers the dashed one. It starts collapsed, because at the moment of pressing the button there is no region to preview.

Cleanup has to follow. Cancel and Commit each remove the rectangle with their own copy of the same condition, and a second shape would double that. I put the removal in RemoveShapes and call it from both. The two shapes are always created together, so the existing null test on rectangle is enough for the pair. A frame left on the canvas after a cancelled drag would be the most visible way to get this wrong.

The control creates this behaviour with itself and the current mouse position, and the constructor keeps that signature, so nothing changes there. What can be noticed from outside is that the canvas holds two extra children during a drag instead of one. One point still has to be checked: if the control limits its zoom level to a maximum, or keeps the centre point inside the content, the real view will differ from the outline in those cases. The preview describes what Commit asks for.

Tests should pin the frame for the 800 by 600 example at levels 1 and 2, and the clamped frame for the drag from the corner. A region exactly 5 wide must leave the frame collapsed, and growing it past 5 in both directions must show it; shrinking it back must hide it again. After both Cancel and Commit the canvas should hold neither shape. A last case should confirm that the committed zoom level and centre for the 200 by 100 region are still 4 and the content point under (200, 150).

@@ -11,6 +11,7 @@
 		private ZoomContentControl zoomContentControl;
 		private Point start;
 		private System.Windows.Shapes.Rectangle rectangle;
+		private System.Windows.Shapes.Rectangle viewFrame;
 
 		#endregion
 
@@ -31,6 +32,16 @@
 				rectangle.Stroke = new SolidColorBrush(Color.FromArgb(0x77, 0, 0, 0));
 				rectangle.Fill = new SolidColorBrush(Colors.Transparent);
 				rectangle.StrokeThickness = 2;
+
+				// Create the frame that will outline the area in view after the zoom
+				viewFrame = new System.Windows.Shapes.Rectangle();
+				viewFrame.Stroke = new SolidColorBrush(Color.FromArgb(0x77, 0, 0, 0));
+				viewFrame.StrokeThickness = 1;
+				viewFrame.StrokeDashArray = new DoubleCollection(new double[] { 4, 4 });
+				viewFrame.Visibility = Visibility.Collapsed;
+
+				// Add the frame first so that the region is drawn on top of it
+				this.zoomContentControl.Canvas.Children.Add(viewFrame);
 				this.zoomContentControl.Canvas.Children.Add(rectangle);
 			}
 		}
@@ -43,7 +54,7 @@
 		/// Cancels the zoom to region operation.
 		/// </summary>
 		public void Cancel() {
-			if (zoomContentControl.Canvas != null && rectangle != null) zoomContentControl.Canvas.Children.Remove(rectangle);
+			RemoveShapes();
 			if (zoomContentControl.IsMouseCaptured) zoomContentControl.ReleaseMouseCapture();
 		}
 
@@ -52,9 +63,8 @@
 		/// </summary>
 		/// <param name="point">The <see cref="Point"/> where commit operation has been performed.</param>
 		public void Commit(Point point) {
-			// Remove the rectangle
-			if (zoomContentControl.Canvas != null && rectangle != null)
-				zoomContentControl.Canvas.Children.Remove(rectangle);
+			// Remove the rectangle and the frame
+			RemoveShapes();
 
 			// Clamp point to the zoom content control
 			point = GetStartPoint(point);
@@ -64,21 +74,14 @@
 			double diffY = Math.Abs(start.Y - point.Y);
 
 			// Only zoom when the region is large enough
-			if (diffX > 5 && diffY > 5) {
+			if (IsZoomableRegion(diffX, diffY)) {
 				// Calculate rectangle center
 				double x = Math.Min(start.X, point.X) + (diffX / 2);
 				double y = Math.Min(start.Y, point.Y) + (diffY / 2);
 				Point center = new Point(x, y);
 
-				// Calculate proper size
-				double zoomLevel = zoomContentControl.ZoomLevel;
-				diffX /= zoomLevel;
-				diffY /= zoomLevel;
-
 				// Calculate zoom scale
-				double width = (diffX == 0 ? 0 : zoomContentControl.ViewportSize.Width / diffX);
-				double height = (diffY == 0 ? 0 : zoomContentControl.ViewportSize.Height / diffY);
-				double zoomScale = Math.Min(width, height);
+				double zoomScale = GetZoomScale(diffX, diffY);
 
 				// Perform zoom update and center update in a single atomic operation
 				zoomContentControl.BeginUpdate();
@@ -108,12 +111,72 @@
 				rectangle.SetValue(Canvas.TopProperty, Math.Min(start.Y, point.Y));
 				rectangle.Width = Math.Abs(start.X - point.X);
 				rectangle.Height = Math.Abs(start.Y - point.Y);
+
+				// Outline the area that a commit at this point would bring into view
+				Rect area = GetVisibleArea(new Rect(start, point));
+				viewFrame.Visibility = (area.IsEmpty ? Visibility.Collapsed : Visibility.Visible);
+				if (!area.IsEmpty) {
+					viewFrame.SetValue(Canvas.LeftProperty, area.X);
+					viewFrame.SetValue(Canvas.TopProperty, area.Y);
+					viewFrame.Width = area.Width;
+					viewFrame.Height = area.Height;
+				}
 			}
 		}
 
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Removes the region rectangle and the view frame from the canvas.
+		/// </summary>
+		private void RemoveShapes() {
+			if (zoomContentControl.Canvas != null && rectangle != null) {
+				zoomContentControl.Canvas.Children.Remove(viewFrame);
+				zoomContentControl.Canvas.Children.Remove(rectangle);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a region is large enough to be zoomed to.
+		/// </summary>
+		private static bool IsZoomableRegion(double regionWidth, double regionHeight) {
+			return regionWidth > 5 && regionHeight > 5;
+		}
+
+		/// <summary>
+		/// Returns the zoom level at which a region of the canvas fits the viewport.
+		/// </summary>
+		private double GetZoomScale(double regionWidth, double regionHeight) {
+			// Calculate proper size
+			double zoomLevel = zoomContentControl.ZoomLevel;
+			regionWidth /= zoomLevel;
+			regionHeight /= zoomLevel;
+
+			double width = (regionWidth == 0 ? 0 : zoomContentControl.ViewportSize.Width / regionWidth);
+			double height = (regionHeight == 0 ? 0 : zoomContentControl.ViewportSize.Height / regionHeight);
+			return Math.Min(width, height);
+		}
+
+		/// <summary>
+		/// Returns the part of the canvas that would be in view after zooming to a region.
+		/// </summary>
+		/// <param name="region">The region, relative to the canvas.</param>
+		/// <returns>A <see cref="Rect"/> that is empty when there is nothing to outline.</returns>
+		private Rect GetVisibleArea(Rect region) {
+			if (zoomContentControl.Canvas == null || !IsZoomableRegion(region.Width, region.Height)) return Rect.Empty;
+
+			// A commit never lowers the zoom level
+			double zoomLevel = zoomContentControl.ZoomLevel;
+			double ratio = zoomLevel / Math.Max(zoomLevel, GetZoomScale(region.Width, region.Height));
+			double width = zoomContentControl.ViewportSize.Width * ratio;
+			double height = zoomContentControl.ViewportSize.Height * ratio;
+
+			// Center the area on the region and keep it within the canvas
+			Rect area = new Rect(region.X + (region.Width - width) / 2, region.Y + (region.Height - height) / 2, width, height);
+			return Rect.Intersect(area, new Rect(0, 0, zoomContentControl.Canvas.ActualWidth, zoomContentControl.Canvas.ActualHeight));
+		}
+
 		/// <summary>
 		/// Returns a <see cref="Point"/> to use as a start point.
 		/// </summary>
